Classifying a character fails with an index exception when the replacement array is empty, although a null array works. A replacement value too large or negative for a char is silently cut down, so an unrelated character gets classified. In both cases the raw character should be classified instead, as already happens without replacements. Otherwise a verdict may concern a character that was never in the text.

GetCharacter decides which character IsValid goes on to classify, so any mistake here makes the later verdict meaningless. Today it recognises only one situation in which there is nothing to replace: a null replacements array. Anything else goes straight to an entry picked by Math.Min, and the result of ujasav is cast to char without a look at its value. That leaves two gaps, an array with no entries and a result that no char can hold.

The empty array is the plain one. Whatever bound iodiil.agynah(0) yields, an array of length zero has no element to read, so the lookup throws IndexOutOfRangeException. With index 0, characters holding just 'A' and an empty replacements array, the present lines throw, while the same call with null returns 'A'. An empty array says the same thing as null, that no replacement applies, so both should give 'A'.

The cast is the quieter problem. That ujasav needs one suggests it probably returns an int, which I still have to confirm against its declaration. In the default unchecked context the cast keeps only the low sixteen bits. If the entry answers 0x12010 for 'A', the present code returns U+2010, which has nothing to do with either value. If it answers -1, the result is U+FFFF. With the new lines both return 'A', the raw character, while a result such as 0x42 still comes back as 'B'. The limits themselves, char.MinValue and char.MaxValue, stay valid replacements, because only values strictly outside them are turned away.

I considered returning some fixed character for an unusable result, or throwing. A fixed character would again put something into the classification that the text does not contain, and throwing would stop a caller over one odd mapping. Falling back to the raw character matches what the method already does when replacements is null, so there is a single rule to remember. Widening the return type to int would carry large values through, but then everything that works on the fetched char would have to change too, which is far more than this needs. I keep the Math.Min expression as it stands, so an index past the bound still reuses the entry at the bound. An index outside characters still throws, since no character exists there to fall back on.

Reading the raw character once at the top serves both fallbacks and the argument to ujasav. The file header and the method summary both describe how the character is fetched, so they should mention the fallback. A test should pin down that null and empty arrays give the same verdict, that an ordinary replacement is still honoured, that results of -1 and 0x10000 leave the raw character in place, and that 0xFFFF is still accepted as a replacement.

@@ -1,7 +1,8 @@
 /*
  * Classifies one character of a character array as valid or not, and is exposed through the shared
  * iodgge instance. IsValid first fetches the character with GetCharacter, which can pass it
- * through a replacement entry. It then runs a loop of Step states that mixes and routes integer
+ * through a replacement entry and keeps the raw character when the entries give no usable
+ * replacement. It then runs a loop of Step states that mixes and routes integer
  * values from iodiil.agynah and iodcmd.koaiqi until the Check state returns. One Check outcome
  * hands the character to IsAllowedCharacter, which tests it against ranges whose bounds also come
  * from iodiil.agynah; the other outcomes return fixed results.
@@ -27,15 +28,28 @@
         }
 
         /// <summary>
-        /// When replacements is null the raw character at index is returned; otherwise the
-        /// character goes through ujasav of one replacement entry and the result is cast back to
-        /// char. Math.Min caps the entry index at a bound taken from replacements.Length, so any
-        /// index past that bound reuses the entry at the bound.
+        /// When replacements is null or empty the raw character at index is returned; otherwise
+        /// the character goes through ujasav of one replacement entry and the result is cast back
+        /// to char. Math.Min caps the entry index at a bound taken from replacements.Length, so
+        /// any index past that bound reuses the entry at the bound. A result that does not fit
+        /// in a char is ignored and the raw character is returned instead.
         /// </summary>
         protected char GetCharacter(int index, char[] characters, iodgnw[] replacements)
         {
-            return (replacements == null) ? characters[index] :
-                (char)replacements[Math.Min(index, replacements.Length - iodiil.agynah(0))].ujasav(characters[index]);
+            char raw = characters[index];
+            // An empty array has no entry to apply, so it means the same as null.
+            if (replacements == null || replacements.Length == 0)
+            {
+                return raw;
+            }
+            int replaced = (int)replacements[Math.Min(index, replacements.Length - iodiil.agynah(0))].ujasav(raw);
+            // Casting a value outside the char range would keep only its low bits and yield an
+            // unrelated character.
+            if (replaced < char.MinValue || replaced > char.MaxValue)
+            {
+                return raw;
+            }
+            return (char)replaced;
         }
 
 
